The rejection code list takes only one code per entry. Typing or pasting "100, 204, 110" stores that whole text as a single item, which matches no real code, and the four codes the list must refuse slip in unnoticed because only the complete text is compared.

Let a user enter several codes at once, separated by commas, semicolons or whitespace. Each accepted code should become its own item, once per entry even if repeated. Refused codes must not be added and should stay in the text box. Adding should be possible when at least one code is accepted. Plain text lists must keep working exactly as now.

The rejection list decides whether something can be added by looking at the command parameter as one piece of text. It has to be non-empty and must not be one of "750", "539", "204" or "781". The adding itself is inherited: whatever Descricao holds goes into Valor as one item, and Descricao is then emptied. Nothing on that path knows that the text may hold more than one code.

With "100, 204, 110" in the box and as the parameter, the present check compares the full text with the four codes, finds no match and allows the command. Valor then gains the single item "100, 204, 110". That is no usable code, and it carries "204" past the rule meant to keep it out. A lone "204 " with a trailing space gets through too, assuming HelperBool.In is a plain equality test, which its use here suggests.

The consequence reaches the settings. The NFe configuration view model builds this list from its DTO and reads the list's Dto back when it assembles the configuration. An item holding three codes therefore travels on as one value, and whatever compares a returned rejection code with the list probably never matches it. The user sees an entry that looks right and does nothing.

The splitting belongs to the rejection list and not to the general string list. A general text item may rightly contain a comma or a space, so cutting it up there would change what users of that class get today. I want the base class to keep treating the text as one item, and to give the derived class one place where it can interpret the text differently. Overriding Adicionar in the rejection class would also work, but it would repeat the handling of Descricao and the focus toggle, and the two copies could drift apart.

So the base Adicionar hands Descricao to a protected virtual method, AdicionarTexto, which adds what it should and returns the text that remains. The base version adds the text untouched and returns an empty string, which is precisely the present sequence. I prefer one method with a return value to two separate hooks, one for the items and one for the leftover, because the two answers come from the same split and must agree with each other.

The harder question is what to do with a mixed entry. Refusing the whole text because one code is forbidden would leave the add command disabled with no hint as to which code is to blame. Dropping the forbidden codes silently would be worse, since the user would believe they were stored. Adding the accepted codes and leaving the refused ones in Descricao answers both concerns with the property that already exists, and it needs no new message or binding. The condition for adding then becomes that at least one code in the parameter is accepted.

Under the new rule "100, 204, 110" is allowed, Valor receives "100" and "110" as two items, and Descricao is left holding "204". If the parameter follows Descricao, as it probably does in the view, the command is now disabled for that remainder. A plain "100" still adds "100" and empties the box, and a plain "204" is still refused. "204 " is now refused as well, because the space is only a separator.

Some edges need a decision. Descricao can be null before anything is typed, so the split treats null as empty text and yields no codes. Text made only of separators, such as ", ", passes today and becomes an item; it will now be refused, since it contains no code. A code repeated within one entry counts once, because a doubled value in a pasted row is almost certainly an accident. I leave codes that are already in the list alone: adding one in a later entry goes to Valor as it does at present, and changing that would be a separate matter.

The check reads the parameter while the addition reads Descricao, and I keep that split because the base class is built that way. It does mean the two could differ, so the forbidden codes are filtered again at the moment of adding. Today a parameter of "100" with "204" in Descricao would store "204"; afterwards "204" stays in the box. Both steps use the same test for a single code, so the four values remain written in one place.

Tests should pin the mixed entry, with its two items in typed order and "204" left in Descricao, along with the refusal of "204", "204 " and ", ". A line break and a semicolon as separators deserve a case each, as does "100 100" giving one item. For the plain string list, a text such as "a, b" must still arrive as one item with Descricao emptied, and the focus flag must still change after every addition in both classes.

@@ -2,8 +2,10 @@
  * Edits the value lists of a ListaDto. ListaViewModel<T> loads the DTO's items into a Lista<T>,
  * wires the add and remove commands, and rebuilds a ListaDto from Titulo and the current items
  * through Dto. ListaStringViewModel adds the text held in Descricao, and ListaRejeicaoViewModel
- * refuses four fixed codes on top of that.
+ * splits that text into separate codes, of which it refuses four fixed ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -15,16 +17,49 @@
 {
     public class ListaRejeicaoViewModel : ListaStringViewModel
     {
+        // None of these belongs to a code, so a pasted row or column splits into its codes.
+        private static readonly char[] Separadores = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public ListaRejeicaoViewModel(ListaDto dto) : base(dto)
         {
         }
 
         protected override bool PodeAdicionar(string obj)
         {
-            // Checks the command parameter, not Descricao. For example, "204" is refused while
-            // "100" passes.
-            return !string.IsNullOrEmpty(obj) &&
-                   !HelperBool.In(obj, "750", "539", "204", "781");
+            // Checks the command parameter, not Descricao. One accepted code is enough: "204" is
+            // refused, while "100" and "100, 204" pass.
+            return SepararCodigos(obj).Any(CodigoAceito);
+        }
+
+        /// <summary>
+        /// Adds each accepted code of the text and returns the refused ones, so that they stay in
+        /// Descricao instead of disappearing.
+        /// </summary>
+        protected override string AdicionarTexto(string texto)
+        {
+            var codigos = SepararCodigos(texto);
+
+            foreach (var codigo in codigos.Where(CodigoAceito))
+            {
+                Valor.Adicionar(codigo);
+            }
+
+            return string.Join(", ", codigos.Where(codigo => !CodigoAceito(codigo)));
+        }
+
+        private static List<string> SepararCodigos(string texto)
+        {
+            // The text may be null before anything is typed. A code repeated in the same text
+            // counts once.
+            return (texto ?? string.Empty)
+                .Split(Separadores, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool CodigoAceito(string codigo)
+        {
+            return !HelperBool.In(codigo, "750", "539", "204", "781");
         }
     }
 
@@ -48,10 +83,9 @@
 
         protected override void Adicionar(string obj)
         {
-            // The text in Descricao is added, not the command argument; Descricao is then cleared
-            // for the next entry.
-            Valor.Adicionar(Descricao);
-            Descricao = string.Empty;
+            // The text in Descricao is added, not the command argument; Descricao then keeps only
+            // what AdicionarTexto gives back.
+            Descricao = AdicionarTexto(Descricao);
             // Toggling, rather than setting true, gives the flag a new value after every addition,
             // so a change notification is raised each time.
             FocoNaDescricao = !FocoNaDescricao;
@@ -60,6 +94,16 @@
         protected override bool PodeAdicionar(string obj)
         {
             return !string.IsNullOrEmpty(obj);
+        }
+
+        /// <summary>
+        /// Adds the text to the list and returns what should remain in Descricao. Here the whole
+        /// text is one item, whatever it contains, and nothing remains.
+        /// </summary>
+        protected virtual string AdicionarTexto(string texto)
+        {
+            Valor.Adicionar(texto);
+            return string.Empty;
         }
     }
 
